DateGreaterThenValidatorAttribute lets one validation affect the message of another. The default text stays in the language of whichever failure came first, and the other property's display name can come from a validation running at the same time. Each failure should be worded in its own culture with its own names, and validating should leave ErrorMessage and OtherPropertyDisplayName as configured. Keep explicitly configured messages and the current precedence of names. Callers will notice that FormatErrorMessage, called directly, uses only the configured display name or the property name, and that IsValid no longer calls it.

An attribute like this is not created fresh for each validation. The data annotations infrastructure keeps the instances it reads from a property and reuses them, so one DateGreaterThenValidatorAttribute object serves many calls, often from several threads. Anything the class writes to itself during a validation is therefore shared state, and the present code writes to itself in two places.

The first is in FormatErrorMessage. When both ErrorMessage and ErrorMessageResourceName are null, it assigns the WardenResource default to ErrorMessage. From then on ErrorMessage is no longer null, so the condition never holds again and the resource is never read again by that instance. WardenResource is probably an ordinary localised resource class that follows the current UI culture, which makes the stored string a snapshot of the first caller's language.

Suppose the attribute has no configured message, the first failure happens under a German UI culture and the second under an English one. Under the present lines the first call stores the German template, and the second call formats that same German template for the English user. It stays that way for the life of the instance. With the new lines the template is a local variable in BuildErrorMessage, so the second call reads the resource again and gets the English text, provided translations exist for both languages.

The second write is in IsValid, which stores the result of GetName() in OtherPropertyDisplayName, and FormatErrorMessage reads it back later. GetName() is localised when the DisplayAttribute has a ResourceType. If one thread stores "Début" and another stores "Start" before the first thread formats its message, the first user gets "Start" in a French validation. This window is narrow, but nothing in the code closes it. The write also replaces any OtherPropertyDisplayName that was set where the attribute was declared.

A lock around the two steps would stop the interleaving, but it would serialise validations and still leave the stored default text in the wrong language. Resetting the properties afterwards would only add another race. The values belong to one call, so the simplest cure is to keep them in locals and pass them as arguments. ResolveOtherPropertyDisplayName returns the name, IsValid holds it, and BuildErrorMessage receives it together with the validated member's display name.

The choice of message has to stay as it is. A literal ErrorMessage still wins, a configured ErrorMessageResourceName still goes through ErrorMessageString, and the WardenResource default applies only when both are null. With ErrorMessage set to "{0} must follow {1}", display name "End" and other name "Start", the present lines and the new lines both give "End must follow Start". I keep testing ErrorMessage first instead of always using ErrorMessageString, because the base class rejects a literal message combined with a resource name, while the present code simply uses the literal.

The choice of name stays the same within a single validation too. A DisplayAttribute with a non-blank Name comes first, then a configured OtherPropertyDisplayName, then OtherProperty. One corner deserves care: if GetName() returns null although Name is set, the present assignment overwrites the configured value with null and the message falls back to OtherProperty. The new helper returns GetName() ?? OtherProperty in that case, so the result matches. I also leave the lookup at the same point in IsValid, before the other property's value is read, so a DisplayAttribute with a broken resource still throws at the same stage.

FormatErrorMessage is public and takes only the validated member's name, so it has no ValidationContext from which to find the other property. Today a direct call gives the raw property name before the first validation and the DisplayAttribute name after it, which means the answer depends on history. After the change it always uses OtherPropertyDisplayName ?? OtherProperty. That is less friendly for a caller who relied on an earlier validation having filled the name in, but it is predictable, and such a caller can set OtherPropertyDisplayName. I keep that property public and settable for this reason.

There is one cost in IsValid. The failure result now comes from BuildErrorMessage rather than from the virtual FormatErrorMessage, so a subclass that overrides FormatErrorMessage would no longer shape the validation failure. The existing signature has no room for the second name, and passing it through an instance property is exactly the defect. I know of no such subclass, but it is worth checking for one before this goes in.

The comments need to follow the code. The header says that FormatErrorMessage reads a name stored by IsValid, and the summary on OtherPropertyDisplayName says that IsValid writes it. Both would be false afterwards, so both must describe a property that is only read. The remark about the default staying on the instance goes away with the assignment. The name helper takes a PropertyInfo, so System.Reflection has to be imported.

Tests should reuse a single attribute instance, since fresh instances hide the fault. One should fail validation under two UI cultures in turn and expect each message in its own language, with ErrorMessage still null afterwards. Another should use a localised DisplayAttribute name and check that OtherPropertyDisplayName keeps its configured value after IsValid. A third should call FormatErrorMessage before and after a validation under the same culture and expect identical text. Literal and resource-based messages each deserve a case to pin the unchanged precedence.

@@ -2,13 +2,15 @@
  * Validates that a DateTime property is strictly later than another DateTime property on the same
  * object, which it finds by name through reflection. IsValid resolves the other property, takes
  * its display name from a DisplayAttribute when one is present, and checks nulls and types before
- * comparing. Only a failed comparison goes through FormatErrorMessage, which reads the display
- * name that IsValid stored on the attribute instance.
+ * comparing. A failed comparison formats its message from the names found in that same call, and
+ * nothing is written to the attribute instance, since one instance serves many validations.
+ * FormatErrorMessage, when called directly, knows only the configured display name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CommonValidators;
 using ProtectorNet.Lang;
 
@@ -19,8 +21,8 @@
         public string OtherProperty { get; }
 
         /// <summary>
-        /// IsValid writes this when the other property has a named DisplayAttribute; if it stays
-        /// null, FormatErrorMessage uses the raw property name instead.
+        /// Optional name to show for the other property when it has no named DisplayAttribute.
+        /// Validation only reads it; if it is null, the raw property name is used instead.
         /// </summary>
         public string OtherPropertyDisplayName { get; set; }
 
@@ -31,15 +33,27 @@
 
         public override string FormatErrorMessage(string name)
         {
-            // The resource default is filled in only when neither a literal message nor a resource
-            // name was configured, and the assignment stays on the instance for later calls.
-            if (ErrorMessage == null && ErrorMessageResourceName == null)
+            return BuildErrorMessage(name, OtherPropertyDisplayName ?? OtherProperty);
+        }
+
+        /// <summary>
+        /// Formats the message from its arguments and the configured settings, and changes nothing
+        /// on the instance, because one attribute instance serves many validations.
+        /// </summary>
+        private string BuildErrorMessage(string name, string otherPropertyDisplayName)
+        {
+            string template = ErrorMessage;
+
+            // The resource default applies only when neither a literal message nor a resource name
+            // was configured. It is read on every call, so it follows the current culture.
+            if (template == null)
             {
-                ErrorMessage = WardenResource.DateGreaterThenValidatorAttribute_FormatErrorMessage__0__must_be_greater_then__1;
+                template = ErrorMessageResourceName == null
+                    ? WardenResource.DateGreaterThenValidatorAttribute_FormatErrorMessage__0__must_be_greater_then__1
+                    : ErrorMessageString;
             }
 
-            string otherPropertyDisplayName = OtherPropertyDisplayName ?? OtherProperty;
-            return string.Format(CultureInfo.CurrentCulture, ErrorMessage ?? ErrorMessageString, name, otherPropertyDisplayName);
+            return string.Format(CultureInfo.CurrentCulture, template, name, otherPropertyDisplayName);
         }
 
         protected override ValidationResult IsValid(object valueRaw, ValidationContext validationContext)
@@ -57,10 +71,7 @@
                     memberNames);
             }
 
-            if (otherPropertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute otherPropertyDisplayAttribute && !string.IsNullOrWhiteSpace(otherPropertyDisplayAttribute.Name))
-            {
-                OtherPropertyDisplayName = otherPropertyDisplayAttribute.GetName();
-            }
+            string otherPropertyDisplayName = ResolveOtherPropertyDisplayName(otherPropertyInfo);
 
             var otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
 
@@ -97,7 +108,25 @@
                 return ValidationResult.Success;
             }
 
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            return new ValidationResult(
+                BuildErrorMessage(validationContext.DisplayName, otherPropertyDisplayName),
+                memberNames);
+        }
+
+        /// <summary>
+        /// Picks the name shown for the other property: its DisplayAttribute when that has a name,
+        /// then the configured OtherPropertyDisplayName, then the raw property name.
+        /// </summary>
+        private string ResolveOtherPropertyDisplayName(PropertyInfo otherPropertyInfo)
+        {
+            if (otherPropertyInfo.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault() is DisplayAttribute displayAttribute
+                && !string.IsNullOrWhiteSpace(displayAttribute.Name))
+            {
+                // A named DisplayAttribute whose lookup gives null falls back to the raw name.
+                return displayAttribute.GetName() ?? OtherProperty;
+            }
+
+            return OtherPropertyDisplayName ?? OtherProperty;
         }
     }
 }
